When a list property contains something that is not a DataHolder, walking the tree fails with a bare cast error. It says which types clashed, but not which property, which holder or which position in the list is at fault. In a deep tree that leaves the bad value hard to find. The failure should identify all of these, in both walks, and remain an InvalidCastException.

Both walks treat any IJList value as a list of DataHolders and cast every element straight from l.Get(k). If an element is something else, the cast throws an InvalidCastException whose text comes from the runtime and names only the two types. The walk is recursive, so the stack trace shows repeated frames of the same method and says nothing about which holder, property or element was being visited. All of that is at hand when the cast happens: dh, dhp and k are in scope in both loops. It is simply never put into the error.

I want one private helper that fetches an element, checks it and throws with the full location, used by both loops so that the wording cannot drift apart. The exception type stays InvalidCastException, because code that catches it today should go on catching it; only the text changes. Reporting such a list through ReadProperty instead would be a different contract, and ProcessClass has no such callback in any case. Checking the whole list before the loop is also tempting, but in Process it would move the failure ahead of the visits to the good elements, so handlers would see fewer calls than now. I check each element as it is reached, which leaves the order of callbacks alone.

Take a holder of runtime type Demo.Order whose property tags holds a list with a DataHolder first and the string "red" second. At present the first element is visited, then k is 1 and the cast fails with a message about System.String and DataHolder, with no mention of tags or of the position. With the helper the first element is still visited, and the second gives "Property 'tags' of Demo.Order has a System.String at index 1 of its list; only DataHolder elements can be visited." A list made up only of DataHolders passes the check and is walked exactly as before.

Null elements need care. Casting null to DataHolder succeeds today, so a null element goes on into the recursive call and is not reported by the cast. A plain "is DataHolder" test would reject it and change what happens, so the helper tests for null first and hands it back. I name the holder by its runtime type, since that needs nothing beyond the object itself. If several kinds of holder share one runtime type, which I have not checked, the property name still narrows the search. The index is zero-based, matching the argument given to Get.

A test should run both ProcessClass and Process over a list with a string in second place and assert the exception type, and that the message contains the property name, the holder type, the element type and index 1. It should also check that the first element reached the handler before the failure. A nested case is worth having too, to pin that the message names the holder that directly owns the list and not the root.

@@ -5,6 +5,7 @@
  * a plain property. ProcessClass reports only holders, while Process also reports properties,
  * references and arrays, and passes a StringBuilder and a context object through the calls.
  */
+using System;
 using System.Text;
 using BrileRix.Framework.Util;
 using BrileRix.Util.Text;
@@ -36,9 +37,7 @@
 				} else if (o is IJList) {
 					IJList l = (IJList) o;
 					for (int k = 0; k < l.Size(); k++) {
-						// Each list element must be a DataHolder, or this cast throws
-						// InvalidCastException.
-						DataHolder child = (DataHolder) l.Get(k);
+						DataHolder child = GetListElement(dh, dhp, l, k);
 						ProcessClass(child, reader);
 					}
 				}
@@ -70,7 +69,7 @@
 					IJList l = (IJList) o;
 					object ctx = reader.StartArray(sb, dh, dhp);
 					for (int k = 0; k < l.Size(); k++) {
-						DataHolder child = (DataHolder) l.Get(k);
+						DataHolder child = GetListElement(dh, dhp, l, k);
 						Process(child, reader, ctx);
 					}
 					reader.EndArray(sb, dh, dhp);
@@ -81,5 +80,19 @@
 			}
 			reader.EndClass(sb, dh);
 		}
+
+		// Returns the element at the given index of list l, which is the value of property dhp of
+		// holder dh. Each element must be a DataHolder, or this throws an InvalidCastException
+		// that says where the wrong element sits. A null element is returned as null.
+		private static DataHolder GetListElement(DataHolder dh, DataHolderProperty dhp, IJList l, int index) {
+			object o = l.Get(index);
+			if (o != null && !(o is DataHolder)) {
+				throw new InvalidCastException(
+					"Property '" + dhp.GetName() + "' of " + dh.GetType().FullName
+					+ " has a " + o.GetType().FullName + " at index " + index
+					+ " of its list; only DataHolder elements can be visited.");
+			}
+			return (DataHolder) o;
+		}
 	}
 }
